Asking the shipment tracker for status events with only a tracking number always gives an empty list and an error saying the shipment is null, although the number was supplied and the events may be stored. A tracking number alone should be enough to get the events of the carrier shipment it belongs to, taking the newest if several share it. If no such shipment exists, the list stays empty and the logged error should state the number. Calls that pass a shipment, calls with neither value, and existing ways of creating the tracker must behave as before.

GetShipmentEventsAsync takes a tracking number and an optional shipment, but the comment at its top admits that the number is not used. The first thing the method does is test shipment for null, log "DPD: Failed to fetch shipment events, shipment is null." and return an empty list. Since the signature makes the shipment optional, a call with only a number is a legitimate one, and today it can never succeed. The log line is also misleading, because it blames the missing shipment and drops the one piece of information the caller did provide.

The missing link is the step from number to shipment. The header comment says the DPDShipment row linked to the nopCommerce shipment supplies the country for every event, so everything after the null test works from a shipment. I therefore want to find the shipment first and let the rest of the method run exactly as it does now. The alternative is a second query path that goes from the number straight to events, but that would duplicate the country lookup and the projection, and the two could drift apart.

The nopCommerce Shipment entity holds the tracking number, so the tracker needs an IRepository<Shipment>. I could instead look for a tracking number on the plugin's own shipment row, but nothing in the code I am touching tells me that such a column exists, and I will not build on a guess. The two plugin repositories already arrive through the constructor, and the platform's container most likely supplies the generic repository for any entity, so a third one fits the class.

I make the new constructor parameter last and optional. Anything that builds the tracker with the present three arguments then still compiles. In that situation the repository is null, and a call without a shipment takes the old path with the old message. The cost is a nullable dependency and one extra condition, and I accept that in preference to breaking a public constructor. It still has to be checked that the running plugin gets the tracker from the container; if it is constructed by hand somewhere, that place has to pass the repository before the lookup does anything there.

The lookup must not simply take the first shipment with a matching number. The shipment table serves the whole store, so another carrier's shipment may carry the same string, and nothing here suggests that numbers are unique. I therefore accept only shipments that have a DPDShipment row pointing at their Id, which also means the row lookup that follows should find something. Among those that qualify I take the highest Id, so the answer does not depend on the order in which the database returns rows, and a number that was used again leads to the most recent shipment.

Take the number "01234" with a null shipment, while shipment 42 has that number and a linked DPDShipment row. The present lines log that the shipment is null and return an empty list. Under the new ones shipment becomes 42 and the method carries on as if the caller had passed it, returning the stored events of 42. If shipment 57 has the same number and a linked row too, 57 is chosen. If 57 belongs to another carrier and has no such row, the result is still 42.

A null shipment together with a null, empty or whitespace number leaves nothing to search with, so the existing message and the empty list remain right. A number such as " 01234 " is trimmed before the comparison, because stray spaces from pasted input should not hide a match. I leave the stored value alone and do not normalise case or inner spaces, since that would be guessing at the number format. When nothing matches, the list is again empty, but the error now gives the number, which makes it possible to trace.

When a shipment is passed, it still decides the result, even if the number beside it differs. Changing that would alter what present callers get, and the object is the more precise key anyway. The comment above the null test has to say this now, because its claim that the number is unused becomes false, and the header comment gains a sentence about the lookup.

Tests should pin down that a number alone returns the same events as passing its shipment, that a shipment without a linked row is ignored, and that the highest Id wins among several candidates. They should also cover an unknown number giving an empty list and an error containing that number, a blank number and a three-argument tracker both keeping the old message, and a supplied shipment taking precedence over a conflicting number.

@@ -2,7 +2,8 @@
  * Supplies nopCommerce's tracking hooks for DPD shipments. Tracking URLs are built from a fixed
  * base URL plus the tracking number. Status events are read from the plugin's own DPD event table,
  * not requested from DPD at call time. The DPDShipment row linked to the nopCommerce shipment
- * gives the country that is attached to every returned event.
+ * gives the country that is attached to every returned event. When only a tracking number is given,
+ * the nopCommerce shipment is first looked up by that number.
  */
 using Fendalia.Plugin.Shipping.DPD.Core.Domain;
 using Nop.Data;
@@ -19,15 +20,19 @@
     private readonly IRepository<DPDShipmentEvent> _dpdShipmentEventRepository;
     private readonly IRepository<DPDShipment> _dpdShipmentRepository;
     private readonly ILogger _logger;
+    private readonly IRepository<Shipment> _shipmentRepository;
 
     public DPDShipmentTracker(
         IRepository<DPDShipmentEvent> dpdShipmentEventRepository,
         IRepository<DPDShipment> dpdShipmentRepository,
-        ILogger logger)
+        ILogger logger,
+        IRepository<Shipment> shipmentRepository = null)
     {
         _dpdShipmentEventRepository = dpdShipmentEventRepository;
         _dpdShipmentRepository = dpdShipmentRepository;
         _logger = logger;
+        // Optional: without it, events can only be found through a shipment passed by the caller.
+        _shipmentRepository = shipmentRepository;
     }
 
     public Task<string> GetUrlAsync(string trackingNumber, Shipment shipment = null)
@@ -45,12 +50,22 @@
 
     public async Task<IList<ShipmentStatusEvent>> GetShipmentEventsAsync(string trackingNumber, Shipment shipment = null)
     {
-        // The trackingNumber argument is not used here; events can only be found through the
-        // shipment.
+        // A given shipment always decides which events are returned. The trackingNumber argument is
+        // only used when there is no shipment, to find the one it belongs to.
         if (shipment == null)
         {
-            await _logger.ErrorAsync("DPD: Failed to fetch shipment events, shipment is null.");
-            return new List<ShipmentStatusEvent>();
+            if (_shipmentRepository == null || string.IsNullOrWhiteSpace(trackingNumber))
+            {
+                await _logger.ErrorAsync("DPD: Failed to fetch shipment events, shipment is null.");
+                return new List<ShipmentStatusEvent>();
+            }
+
+            shipment = await FindShipmentByTrackingNumberAsync(trackingNumber);
+            if (shipment == null)
+            {
+                await _logger.ErrorAsync($"DPD: Failed to fetch shipment events, could not find a shipment with tracking number: {trackingNumber}");
+                return new List<ShipmentStatusEvent>();
+            }
         }
 
         // Only the first DPDShipment whose ShipmentId equals the nopCommerce shipment id is used.
@@ -79,4 +94,18 @@
             })
             .ToListAsync();
     }
+
+    private async Task<Shipment> FindShipmentByTrackingNumberAsync(string trackingNumber)
+    {
+        var number = trackingNumber.Trim();
+        var dpdShipments = _dpdShipmentRepository.Table;
+
+        // The shipment table is shared by all carriers, so only shipments with a linked DPDShipment
+        // count as a match. If several of them carry the same number, the newest one is used.
+        return await _shipmentRepository.Table
+            .Where(s => s.TrackingNumber == number)
+            .Where(s => dpdShipments.Any(d => d.ShipmentId == s.Id))
+            .OrderByDescending(s => s.Id)
+            .FirstOrDefaultAsync();
+    }
 }
